Tag autocompletion on Danbooru offers every tag the server returns, however few posts it has. Empty or nearly empty tags therefore take up room in the suggestion list, and picking one leads to a search with little or nothing in it. Users should be able to set the fewest posts a tag needs before it is suggested, and have that choice saved with the handler's other options. It must work the same whichever autocomplete endpoint answers. Until someone sets it, suggestions and saved settings stay exactly as they are today.

Both branches of the suggestion code walk the returned array and add a TagReference for every entry. The entry's post_count is read in each loop, but only to fill PostsCount; nothing looks at the number to decide whether the tag is worth offering. A tag with no posts at all is therefore added in just the same way as one with thousands. The information needed for a better list is already in hand and simply goes unused.

How many posts make a tag useful is a matter of taste, so I want a setting and not a fixed cutoff. Someone hunting rare tags needs the small ones, while someone browsing broadly does not. I put the new property, MinimumSuggestionPostsCount, beside PostsPerPage, which is the same sort of thing: a plain integer option persisted under a short JSON key. Its default is zero, and zero or less means no filtering. The check therefore tests that the setting is positive before it compares, so the default does not depend on what counts the server sends; even an odd negative count would still get through.

Saved data deserves some care. The new key, mspc, is absent from anything stored so far, and an absent key leaves the property at its initial zero. I also mark it to be ignored when it holds the default value, so a handler whose user never touches the option writes no extra key. Only a nonzero choice appears in the stored settings, and the existing ppp key keeps its name and meaning.

The two loops build the same object from the same fields, except that one takes the tag text from "name" and the other from "label". Writing the comparison into both would work, but it would leave two copies of a rule that must agree, and the user has no say in which endpoint answers. I prefer one private method, AddTagSuggestion, which takes the result list, the entry and the key that holds the text. Filtering the finished list at the return statement would be shorter still. However, it would build objects only to throw them away, and it would leave the duplicated construction as it is.

Take a reply from the "name" endpoint with three entries whose post_count values are 1200, 3 and 0. At present all three become suggestions. With the setting at 0 the new code gives the same three in the same order. With it at 5, only the 1200 entry remains. With it at 1, the entries with 1200 and 3 stay and the empty tag goes. The comparison is strict, so a tag whose count equals the minimum is kept, which is what the word minimum promises.

The success flags need to keep their meaning. succededWithA is set after the loop, whether or not anything was added, and that stays so: a reply in which every tag falls below the minimum is still a working endpoint. An entry that lacks a post_count still throws out of the loop before the flag is set, as now. What does change is that a high minimum can turn a good reply into an empty list. Whether the code that calls this treats an empty list as a failed attempt still has to be checked.

The filter runs on what the server has already sent, so it can shorten the list but never lengthen it; asking for 5 does not fetch further tags to fill the gaps. I accept that, because it leaves the requests untouched. The handler is created with a parameterless constructor by the handlers manager, and that keeps working, since the option is an ordinary property with a default. Showing it in a settings screen is probably separate work.

A test should feed the same counts through both endpoints and expect the same survivors, once with the default and once with a minimum of 5, including an entry with exactly 5 posts. It should also confirm that a reply filtered down to nothing still marks its endpoint as successful. On the storage side, serializing a fresh handler should produce no mspc key, while a handler set to 5 should come back with 5.

@@ -76,6 +76,13 @@
         /// </summary>
         [JsonProperty("ppp")]
         public override int PostsPerPage { get; set; } = 20;
+
+        /// <summary>
+        /// The fewest posts a tag needs in order to be suggested. Zero or less keeps every
+        /// suggestion. Serialized under the short key "mspc", and only when it is not zero.
+        /// </summary>
+        [JsonProperty("mspc", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MinimumSuggestionPostsCount { get; set; }
 #endregion
 
 #region Authentication
@@ -366,13 +373,7 @@
                     foreach (var jObject in arr)
                     {
                         await Task.Yield();
-                        results.Add(new TagReference
-                        {
-                            CompositeText = Utilities.ToBooruNavTagFormat(jObject["name"].Value<string>()),
-                            Type = Utilities.ToBooruNavType((DanbooruCategoryType) jObject["category"].Value<int>()),
-                            PostsCount = jObject["post_count"].Value<int>(),
-                            TagHighlight = TagHighlight.Suggestion
-                        });
+                        AddTagSuggestion(results, jObject, "name");
                     }
 
                     succededWithA = true;
@@ -390,13 +391,7 @@
                     foreach (var jObject in arr)
                     {
                         await Task.Yield();
-                        results.Add(new TagReference
-                        {
-                            CompositeText = Utilities.ToBooruNavTagFormat(jObject["label"].Value<string>()),
-                            Type = Utilities.ToBooruNavType((DanbooruCategoryType) jObject["category"].Value<int>()),
-                            PostsCount = jObject["post_count"].Value<int>(),
-                            TagHighlight = TagHighlight.Suggestion
-                        });
+                        AddTagSuggestion(results, jObject, "label");
                     }
 
                     // Set only after every entry was read without an exception, in the same way as
@@ -407,5 +402,26 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Adds one autocomplete entry to the results, unless its tag has fewer posts than
+        /// MinimumSuggestionPostsCount asks for. The endpoints differ only in the key that holds
+        /// the tag text, which is passed as textKey.
+        /// </summary>
+        private void AddTagSuggestion(List<TagReference> results, JToken entry, string textKey)
+        {
+            var postsCount = entry["post_count"].Value<int>();
+
+            if (MinimumSuggestionPostsCount > 0 && postsCount < MinimumSuggestionPostsCount)
+                return;
+
+            results.Add(new TagReference
+            {
+                CompositeText = Utilities.ToBooruNavTagFormat(entry[textKey].Value<string>()),
+                Type = Utilities.ToBooruNavType((DanbooruCategoryType) entry["category"].Value<int>()),
+                PostsCount = postsCount,
+                TagHighlight = TagHighlight.Suggestion
+            });
+        }
     }
 }
